The roll sound cuts off abruptly. As soon as the body's spin falls below 1 rad/s, the loop is stopped in a single frame, which is audible as a click every time a roller slows to rest. The 1 rad/s cut-off is also fixed in code, so a roller that is meant to hum at lower speeds cannot be tuned.

The sound should be able to fade out smoothly over a configurable time when the spin drops, and the stop speed should be adjustable per roller. Out of the box it must behave exactly as it does now.

Once play has started, Update compares `myRigidbody.angularVelocity.magnitude` against a literal 1. Below that it calls `myAudio.Stop()` on every frame. Above it, the code starts the clip if it is not already playing, setting `myAudio.volume` to `GUISettingss.volumeFX` just before `Play()`, and then sets pitch from the speed. Nothing sits between full volume and silence, so a roller that slowly winds down loses its loop from one frame to the next. The threshold being a bare literal is the other half of the gap, because there is nowhere to tune it.

I want two inspector-visible public fields. `fadeOutTime` is in seconds and defaults to 0, and `minSpinSpeed` defaults to 1f. The component is added from code with `AddComponent<RollerSound>()`, so the field initialisers are the values those rollers get. With 0 and 1 they behave exactly as today. A private `isFading` flag tracks whether the current volume has been lowered by a fade.

The stop path moves into a small private `StopRollSound`. If `fadeOutTime <= 0`, or the source is not playing anyway, it calls `Stop()` and clears `isFading`. That is the current behaviour, including the harmless repeated `Stop()` on an idle source. Otherwise it sets `isFading` and lowers the volume by `GUISettingss.volumeFX * Time.deltaTime / fadeOutTime`. Scaling by `volumeFX` means a full fade always takes `fadeOutTime` seconds, whatever the FX volume is. When the volume reaches 0 it stops the source, puts the volume back to `volumeFX` and clears the flag. I considered a coroutine, since `FixJoint` already uses one. But a per-frame step fits better here: the spin can climb back over the threshold in the middle of a fade, and a coroutine would then need cancelling and bookkeeping, while Update already runs every frame.

The playing branch needs one more case. If the spin recovers during a fade, the source is still playing, so the existing `!myAudio.isPlaying` check would skip the volume reset and the roll would continue at a reduced level. I add an `else if (isFading)` that restores `GUISettingss.volumeFX`, and then clear `isFading` after both branches. Start-up from silence is unchanged: volume first, then `Play()`.

Here is an example. Take `volumeFX` 0.8, a frame time of 0.02 s, and a spin dropping from 3 to 0.9 rad/s. Today the clip stops on that frame. With `fadeOutTime` 0.5 the volume drops by 0.032 per frame, from 0.8 to 0.768 to 0.736 and so on. It reaches 0 after 25 frames, about 0.5 s, and then stops. During the fade the pitch is no longer written, so it holds the last value, about 0.8 for a final speed of 3 rad/s. If the spin goes back to 5 rad/s mid-fade, the volume snaps back to 0.8 and the pitch becomes 5 * 0.1 + 0.5 = 1.0. With the default `minSpinSpeed`, a spin of 0.9 still counts as below the threshold, as it does today, because the comparison stays a strict less-than.

Some edge cases. If `volumeFX` is 0, the decrement is 0 but the volume is already 0, so the `<= 0` check stops the source on the first faded frame and nothing hangs. A negative `fadeOutTime` falls into the immediate-stop branch instead of dividing into a negative step. If play stops mid-fade, the `isPlayStarted == false` branch never touches the audio, so the loop keeps running at the reduced level. That matches the existing behaviour of not stopping the audio when play ends. On the next start `isFading` is still set, so the level is either restored or the fade continues, and it is never left stuck partly faded.

Two comments need mending. The note in Update says the sound stops below 1 rad/s and that the lowest heard pitch is 0.6. That now depends on `minSpinSpeed`, and a fade keeps the last pitch audible, so the comment must say the 0.6 holds for the default threshold while spinning. The file header describes how the audio is driven, so it should also mention the optional fade.

A test should pin down the default behaviour: with `fadeOutTime` 0, a sub-threshold frame stops the source at once. With a positive `fadeOutTime` the volume should fall monotonically and the source should stop after about `fadeOutTime / deltaTime` frames with its volume reset. Renewed spin mid-fade should restore full volume without restarting the clip. Raising `minSpinSpeed` to 2 should make 1.5 rad/s count as stopping.

@@ -4,6 +4,8 @@
  * the transform with the Recorder and attaches a RecorderRollerSound. Each Update first reapplies
  * the joint anchor when the grandparent's x scale crosses 90. It then either freezes the body
  * before play, or, once play has started, runs FixJoint a single time and drives the audio.
+ * When the spin falls below minSpinSpeed the sound stops at once or, if fadeOutTime is above
+ * zero, fades to silence over that many seconds.
  * FixJoint waits 0.25 s, restores position and anchor, and only then releases the body to physics.
  */
 using System;
@@ -32,6 +34,15 @@
 	private AudioSource myAudio;
 
 	private bool isFixed;
+
+	// Seconds the roll sound needs to fade to silence once the spin falls below minSpinSpeed.
+	// Zero stops the sound at once.
+	public float fadeOutTime;
+
+	// Angular speed (rad/s) below which the roll sound stops or starts fading out.
+	public float minSpinSpeed = 1f;
+
+	private bool isFading;
 	
 	public virtual void Start()
 	{
@@ -87,9 +98,9 @@
 				isFixed = true;
 				StartCoroutine(FixJoint());
 			}
-			if (myRigidbody.angularVelocity.magnitude < 1)
+			if (myRigidbody.angularVelocity.magnitude < minSpinSpeed)
 			{
-				myAudio.Stop();
+				StopRollSound();
 			}
 			else
 			{
@@ -98,10 +109,35 @@
 					myAudio.volume = GUISettingss.volumeFX;
 					myAudio.Play();
 				}
-				// Example: an angular speed of 5 rad/s gives 5 * 0.1 + 0.5 = 1.0. Below 1 rad/s
-				// the sound is stopped, so the lowest pitch actually heard is 0.6.
+				else if (isFading)
+				{
+					// Spin picked up again during a fade: return to full volume.
+					myAudio.volume = GUISettingss.volumeFX;
+				}
+				isFading = false;
+				// Example: an angular speed of 5 rad/s gives 5 * 0.1 + 0.5 = 1.0. Below minSpinSpeed
+				// the sound stops or fades, keeping its last pitch; with the default of 1 rad/s the
+				// lowest pitch set while spinning is 0.6.
 				myAudio.pitch = (myRigidbody.angularVelocity.magnitude * 0.1f) + 0.5f;
 			}
+		}
+	}
+	
+	private void StopRollSound()
+	{
+		if (fadeOutTime <= 0 || !myAudio.isPlaying)
+		{
+			myAudio.Stop();
+			isFading = false;
+			return;
+		}
+		isFading = true;
+		myAudio.volume -= GUISettingss.volumeFX * Time.deltaTime / fadeOutTime;
+		if (myAudio.volume <= 0)
+		{
+			myAudio.Stop();
+			myAudio.volume = GUISettingss.volumeFX;
+			isFading = false;
 		}
 	}
 
